The end-of-game comic does not start cleanly when it plays a second time. After one run, the circle stays shrunk to the black-screen size, and the next enable does not reset it. On the next game over the comic sits behind a black screen for the whole pre-circle wait, then jumps to the fully open circle. If the popup is switched off mid-wipe, the scale tween keeps running. Every run should begin with the comic fully visible and no leftover tween motion, however the previous run ended.

OnEnable resets a lot for each run. It sets the sprite name, the circle position, the tween's target size, currentTime and the four phase flags. It never touches the circle's actual scale or the tween's running state. The first scale change happens in SoftUpdate, once currentTime reaches preCircleTime. At that point the tween gets a from of 2000 and is reset and played. Until then the circle keeps whatever scale it already had.

After a complete run that scale is the end of the wink phase's shrink, 0.001 by 0.001. The comment describes the circle as closing over the panel and leaving an opening, so the circle is the window onto the comic. A 0.001 window means the screen is black, which is what the blackScreenTime phase shows. On the second game over, VictoryContinueButtonBehavior sets enabled back to true on the same component. The comic then stays hidden for the full preCircleTime and snaps to 2000 when the first tween resets. The first run only looks right because of whatever scale the prefab starts with, probably an open one.

There is a second way to get stale state. The caller only toggles the component's enabled flag, so the circle's GameObject probably stays active. If anything disables the component partway through, OnDisable only removes the soft-pause handler. A TweenScale that has just been started with PlayForward keeps scaling the circle on its own. It then ends at a size the next run did not choose.

I want OnEnable to put the circle into the state the sequence assumes: open at the 2000 start size, with the tween stopped. I also want OnDisable to stop the tween, so an interrupted run leaves nothing moving. Disabling the tween at the normal end is harmless. By then the shrink has had finalCircleScaleTime plus blackScreenTime to finish. Setting circle.localScale directly is enough, because the first phase calls ResetToBeginning before playing. That call applies the same 2000 from value, so no visible jump occurs when the tween takes over.

The open size now appears in OnEnable as well as in SoftUpdate. I will pull them into two static readonly Vector3 fields, openCircleScale and closedCircleScale. The reset scale and the tween's from value then cannot drift apart if someone retunes the wipe. The preCircle branch will use openCircleScale for circleTween.from, and the wink branch will use closedCircleScale for circleTween.to. The values stay the same: 2000 by 2000 and 0.001 by 0.001, with z 0.00001. I considered resetting the scale at the end of the run, in the black-screen branch, instead of in OnEnable. That would flash the comic back into view for a frame before the game-over popup covers it. It also would not cover a run that is cut short. Resetting on enable covers both paths.

Here is an example with preCircleTime of 1 and a second game over. Today the circle enters OnEnable at 0.001, stays black for one second, then jumps to 2000 and starts closing. With the change it enters OnEnable, is set to 2000 with the tween disabled, and the comic is visible for that second. The first phase then resets the tween to 2000, which is the scale it already has, and plays the close. The second example is a run disabled during the wink shrink. Today the tween finishes shrinking on its own. With the change it halts where it is, and the next enable reopens it.

The comment in OnEnable about re-setting circleTween.to is still correct, because the wink phase still overwrites to. The phase timing, the currentTime resets and the hand-off to PopupManager and UpgradeManager do not change. The switch still only positions the three base champions. Any other enum value keeps the previous run's position and target, just as it does today.

A test can build on the existing ComicTests setup with all five times at 0.1. It should run the sequence to completion and re-enable the component. Before the first phase fires, the circle's localScale should be 2000 by 2000 and the tween should not be enabled. A second case can disable the component right after the first tween starts and check that circleTween.enabled is false.

@@ -17,6 +17,10 @@
 	Transform circle;
 	TweenScale circleTween;
 	UISprite panel;
+	
+	// Scale of the circle while the whole comic shows, and once it has closed to a black screen.
+	static readonly Vector3 openCircleScale = new Vector3(2000f, 2000f, 0.00001f);
+	static readonly Vector3 closedCircleScale = new Vector3(0.001f, 0.001f, 0.00001f);
 	
 	float currentTime;
 	bool preCircleDone, initialCircleScaleDone, winkDone, finalCircleScaleDone;
@@ -50,6 +54,12 @@
 			break;
 		}
 		
+		// A previous run leaves the circle closed to a black screen, and an interrupted one can
+		// leave the tween still playing, so stop the tween and open the circle fully before the
+		// pre-circle phase shows the comic.
+		circleTween.enabled = false;
+		circle.localScale = openCircleScale;
+		
 		currentTime = 0;
 		preCircleDone = initialCircleScaleDone = winkDone = finalCircleScaleDone = false;
 		
@@ -60,6 +70,9 @@
 
 	void OnDisable() {
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftPause, SoftUpdate);
+		
+		// Stops a wipe that was cut short, so the tween does not keep scaling the circle on its own.
+		circleTween.enabled = false;
 	}
 	
 	void SoftUpdate(GameObject dispatcher) {
@@ -74,7 +87,7 @@
 				
 				// The circle starts at 2000 and closes to the champion's size, leaving a small
 				// opening over the panel.
-				circleTween.from = new Vector3(2000f, 2000f, 0.00001f);
+				circleTween.from = openCircleScale;
 				circleTween.duration = initialCircleScaleTime;
 				circleTween.ResetToBeginning();
 				circleTween.PlayForward();
@@ -94,7 +107,7 @@
 				// Starts the shrink from the size the previous tween reached, so the circle does
 				// not jump.
 				circleTween.from = circleTween.to;
-				circleTween.to = new Vector3(0.001f, 0.001f, 0.00001f);
+				circleTween.to = closedCircleScale;
 				circleTween.duration = finalCircleScaleTime;
 				circleTween.ResetToBeginning();
 				circleTween.PlayForward();
